The count-up steps for a win are spread across this class. One long ladder turns the win ratio into a bangup index, and a second one turns that index into a duration. The ratio of 20 and the index 16 that mark a big win are then typed again in the celebration threshold and the sound methods. Retuning one step means matching several places by hand, and a miss leaves sound and duration out of step. Keep each step's ratio and duration together in one place, with the big-win point following from it. Every win must keep today's index, duration and sound.

GetCountupDuration does its work in two passes. It divides the win by the total bet in whole numbers, runs the ratio through a chain of comparisons to set iBangupIndex, and then runs iBangupIndex through a switch to pick a duration. The index is only a bridge between the two, but it has to be spelled out in both. To learn how long a win of twelve times the bet counts up, I have to find the ratio in the chain, note index 10, and look for case 10 further down.

The same facts also leak out of that method. InitThresholdLevels sets fThresholds[1] to 20.0f, and its own comment says this is the ratio at which the count-up switches to index 16. GetCelebrationSample compares iBangupIndex with 16, PlayPayingOutSound compares it with 16 again, and the default size of pSample_Bangups is 15, one less than that index. These numbers all describe one thing, the last step of the ladder, yet nothing ties them together except a comment.

That is the real weakness. Nothing misbehaves today, because the numbers agree. But if someone moves the big win from 20 to 25 in the chain and overlooks the threshold, the celebration level and the stored index disagree for the ratios in between. If someone adds a step, the cases have to be renumbered and both comparisons with 16 have to move as well. The compiler objects to none of these slips.

I want one ordered list of steps, each holding the lowest ratio that reaches it and the duration it gives. The position in the list is the bangup index minus one, which is already how pSample_Bangups is addressed, so the convention is familiar. The big-win index is then simply the length of the list, and every other place can take it from there.

A smaller option is to name the constants 16 and 20 and leave the ladders alone. That helps the sound methods, but it keeps the ratio and the duration of each step far apart, which is the awkward part when tuning. Folding the durations into the comparison chain would join them, but each branch would then assign two values, and the big-win index would still be a number to maintain by hand.

Two parallel arrays, one of ratios and one of durations, would be shorter to declare. They would also recreate the present problem in miniature, since a row could be added to one and forgotten in the other. A small private struct with a long ratio and a float duration costs a few lines and makes half a step impossible to write. Keeping the ratio a long means it is compared with countUpRatio without any conversion.

For the lookup I start iBangupIndex at the big-win index and walk down while the ratio is below the minimum of the current step, stopping at index 1. This checks from the top, the same order as the chain. Stopping at 1 without comparing matters: the final else in the chain accepts anything that is left, including a negative ratio if one ever arrived, and the walk does the same. The minimum of 0 in the first row is therefore descriptive and never decides anything.

Take a total bet of 100 and a win of 1550. The whole ratio is 15. Under the present lines, 15 fails the checks for 20, 19, 18, 17 and 16, passes the one for 14, gets index 11, and the switch returns 13036. Under the new lines the index starts at 16 and steps down past the rows for 20, 19, 18, 17 and 16, then stops at the row whose minimum is 14. That is index 11, and its duration is 13036.

The two ends deserve the same check. A win of 2000 on that bet gives 20, which is index 16 and 45343 today; in the new walk 20 is not below 20, so the index never moves and the last row returns 45343. A win of 50 gives 0, which falls through to index 1 and 1275 today. The new walk goes down past the row for 1, stops at index 1 because of the lower bound, and returns 1275.

The skipped ratios are the easiest thing to break in a rewrite like this. 6, 8, 11, 13 and 15 have no step of their own and share the one below, so the minimums jump from 5 to 7, 7 to 9, 10 to 12, 12 to 14 and 14 to 16. A list filled with consecutive ratios would look tidy and be wrong. I keep a remark about this beside the steps, since that is where the next person will be tempted to close the gaps.

The threshold takes its value from the last row. The ratio there is a long with the value 20, and it converts to exactly 20.0 as a float, so fThresholds[1] holds what it holds now. The steps are static, so they do not depend on when InitThresholdLevels runs relative to construction, which the base class probably decides. The big-win index has to be declared after the list, because static initialisers run in textual order and it reads the length.

Some things I leave deliberately as they are. The division keeps its place ahead of any write to iBangupIndex, so a total bet of zero would still throw before the stored index changes. iBangupIndex stays a protected int with the same meaning, in case a subclass reads it. Remarks in the sound methods that speak of index 16 remain true with sixteen steps, so I do not reword them.

The samples still come from outside: EightyEightFortunesSlotGame hands over an array through SetBangups and the big-win sample through SetBigWinSample. Neither call needs to change. It does mean that adding a step later also needs one more bangup sample in the supplied array, because the list cannot create sounds. I say so next to the steps, since it is the one dependency this arrangement cannot carry by itself.

A test should pin the whole mapping through a small subclass that exposes the duration and the stored index. Every whole ratio from 0 to 21 at a fixed total bet is worth asserting, with both the index and the duration, because that covers every step, all five shared ratios and the far side of the big win. One more case should check that fThresholds[1] is 20. How the total bet is supplied in such a test still has to be checked, as GetTotalBetAmount probably comes from the base class.

@@ -3,11 +3,54 @@
  * the total bet the win is. GetCountupDuration sorts the win into a bangup index from 1 to 16 and
  * stores it in iBangupIndex; GetCelebrationSample, PlayPayingOutSound and StopCreditCounterLoop
  * then read that stored index, so the duration has to be computed before the sound methods run.
+ * The steps, each with its lowest ratio and its duration, are listed once in pBangupSteps.
  * The samples themselves come in through SetBangups and SetBigWinSample.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.GARRETRA.EightyEightFortunes {
 
 public class EightyEightFortunesCelebrations : HydraSlotCelebrations {
+
+	/// <summary>
+	/// One count-up step: the lowest whole win-to-bet ratio that reaches it, and how long it lasts.
+	/// </summary>
+	private struct BangupStep {
+		public readonly long lMinRatio;
+		public readonly float fDuration;
+
+		public BangupStep(long minRatio, float duration) {
+			lMinRatio = minRatio;
+			fDuration = duration;
+		}
+	}
+
+	/// <summary>
+	/// All steps in rising order; entry 0 is bangup index 1 and the last entry is the big win.
+	/// Ratios 6, 8, 11, 13 and 15 have no step of their own and share the one below. Every step
+	/// except the last needs a matching sample in pSample_Bangups.
+	/// </summary>
+	private static readonly BangupStep[] pBangupSteps = new BangupStep[] {
+		new BangupStep(0, 1275.0f),
+		new BangupStep(1, 2005.0f),
+		new BangupStep(2, 2495.0f),
+		new BangupStep(3, 3495.0f),
+		new BangupStep(4, 4504.0f),
+		new BangupStep(5, 6500.0f),
+		new BangupStep(7, 7114.0f),
+		new BangupStep(9, 7410.0f),
+		new BangupStep(10, 8501.0f),
+		new BangupStep(12, 10020.0f),
+		new BangupStep(14, 13036.0f),
+		new BangupStep(16, 15017.0f),
+		new BangupStep(17, 18733.0f),
+		new BangupStep(18, 20056.0f),
+		new BangupStep(19, 30007.0f),
+		new BangupStep(20, 45343.0f)
+	};
+
+	/// <summary>
+	/// Bangup index of the last step, the big win. Must stay declared after pBangupSteps.
+	/// </summary>
+	private static readonly int iBigWinIndex = pBangupSteps.Length;
 
     /// <summary>
     /// State shared between the count-up and the sound methods: 16 selects the big-win sample, 1 to
@@ -22,7 +65,7 @@
 	/// <summary>
 	/// Replaced as a whole by SetBangups; entries 0 to 14 match bangup indexes 1 to 15.
 	/// </summary>
-	protected PhantomSample[] pSample_Bangups = new PhantomSample[15];
+	protected PhantomSample[] pSample_Bangups = new PhantomSample[iBigWinIndex - 1];
 
 	// -------------------------------------------------------------------------------- //
 
@@ -42,9 +85,8 @@
 	// -------------------------------------------------------------------------------- //
 
 	protected override void InitThresholdLevels() {
-		// 20.0 is the same ratio at which GetCountupDuration switches to index 16 and the big-win
-		// sample.
-		fThresholds[1] = 20.0f;
+		// Taken from the big-win step, so this threshold and the big-win index move together.
+		fThresholds[1] = pBangupSteps[iBigWinIndex - 1].lMinRatio;
 		fThresholds[2] = 3e+22f;
 	}
 
@@ -58,102 +100,17 @@
     // -------------------------------------------------------------------------------- //
 
     protected override float GetCountupDuration(long betAmount, long totalWinAmount) {
-        float duration = 0.0f;
-
 		// Integer division drops the remainder, so a win of 1550 on a total bet of 100 gives 15,
 		// and any win below the total bet gives 0 and index 1.
 		long countUpRatio = totalWinAmount / GetTotalBetAmount();
-        iBangupIndex = 0;
-		// Some ratios share a step with the one below: 6, 8, 11, 13 and 15 fall through, so 15
-		// lands in the >= 14 branch, giving index 11 and a duration of 13036.
-		if(countUpRatio >= 20) {
-			iBangupIndex = 16;
-		} else if(countUpRatio >= 19) {
-			iBangupIndex = 15;
-		} else if(countUpRatio >= 18) {
-			iBangupIndex = 14;
-		} else if(countUpRatio >= 17) {
-			iBangupIndex = 13;
-		} else if(countUpRatio >= 16) {
-			iBangupIndex = 12;
-		} else if(countUpRatio >= 14) {
-			iBangupIndex = 11;
-		} else if(countUpRatio >= 12) {
-			iBangupIndex = 10;
-		} else if(countUpRatio >= 10) {
-			iBangupIndex = 9;
-		} else if(countUpRatio >= 9) {
-			iBangupIndex = 8;
-		} else if(countUpRatio >= 7) {
-			iBangupIndex = 7;
-		} else if(countUpRatio >= 5) {
-			iBangupIndex = 6;
-		} else if(countUpRatio >= 4) {
-			iBangupIndex = 5;
-		} else if(countUpRatio >= 3) {
-			iBangupIndex = 4;
-		} else if(countUpRatio >= 2) {
-			iBangupIndex = 3;
-		} else if(countUpRatio >= 1) {
-			iBangupIndex = 2;
-		} else {
-			iBangupIndex = 1;
-		}
-		// The default label shares case 1, though every index the chain above can produce has its
-		// own case.
-		switch(iBangupIndex) {
-			case 1:
-			default:
-				duration = 1275.0f;
-				break;
-			case 2:
-				duration = 2005.0f;
-				break;
-			case 3:
-				duration = 2495.0f;
-				break;
-			case 4:
-				duration = 3495.0f;
-				break;
-			case 5:
-				duration = 4504.0f;
-				break;
-			case 6:
-				duration = 6500.0f;
-				break;
-			case 7:
-				duration = 7114.0f;
-				break;
-			case 8:
-				duration = 7410.0f;
-				break;
-			case 9:
-				duration = 8501.0f;
-				break;
-			case 10:
-				duration = 10020.0f;
-				break;
-			case 11:
-				duration = 13036.0f;
-				break;
-			case 12:
-				duration = 15017.0f;
-				break;
-			case 13:
-				duration = 18733.0f;
-				break;
-			case 14:
-				duration = 20056.0f;
-				break;
-			case 15:
-				duration = 30007.0f;
-				break;
-			case 16:
-				duration = 45343.0f;
-				break;
+		// Walk down from the big win to the highest step the ratio reaches; index 1 takes whatever
+		// is left. A ratio of 15 stops at the step for 14, which is index 11.
+		iBangupIndex = iBigWinIndex;
+		while(iBangupIndex > 1 && countUpRatio < pBangupSteps[iBangupIndex - 1].lMinRatio) {
+			iBangupIndex--;
 		}
 
-		return duration;
+		return pBangupSteps[iBangupIndex - 1].fDuration;
     }
     
     // -------------------------------------------------------------------------------- //
@@ -161,7 +118,7 @@
     protected override PhantomSample GetCelebrationSample(int iCelebrationLevel) {
 		// Index 16 always returns the big-win sample; otherwise the stored index minus one selects
 		// the bangup entry, and an empty entry gives null.
-		if(iBangupIndex == 16) {
+		if(iBangupIndex == iBigWinIndex) {
 			return pSample_BigWin;
 		}
 		if( pSample_Bangups[iBangupIndex - 1] != null ) {
@@ -190,7 +147,7 @@
 		// Below celebration level 1 the bangup for the stored index plays unless the win reached
 		// index 16; at level 1 or above only the big-win sample plays.
 		if ( iCurrentCelebrationLevel < 1 ) {			
-			if ( iBangupIndex != 16 ) {
+			if ( iBangupIndex != iBigWinIndex ) {
 				pSample_CelebrationLoop_Current.Play();
 			}
 		} else {
